Setting GUIMode on the toolbar view model before MEF has filled in its imports throws a NullReferenceException. The failure comes after listeners have already been told that the mode changed, so the toolbar and its documents group end up disagreeing. Setting the mode that early should be safe: the toolbar should take it at once, and the documents group should have the most recent mode once composition is complete. If nobody sets a mode before then, composition must leave the documents group's own mode alone. Setting GUIMode after composition should behave exactly as it does now.

The GUIMode setter raises its change notifications for GUIMode, SimplifiedUserInterface and NormalUserInterface, and then writes the value straight into ToolbarDocuments. The comment above that last statement admits the condition it relies on: the imports must already be filled in, because the child is used without a check. Nothing enforces that condition, and a caller holding a toolbar cannot tell from the setter that it exists.

The condition can plausibly fail. The bootstrapper creates the toolbar with a plain new, so there is a stretch of time in which the object exists and its imports are null. The shell assigns Toolbar.GUIMode after checking only that Toolbar itself is not null, while elsewhere it does check Toolbar.ToolbarDocuments before touching it. So the rest of the program already treats a missing child as possible, and the mode assignment is the path that does not. Whether today's startup order ever reaches that window still has to be checked, but the setter should not depend on the answer.

Take a freshly constructed toolbar and set GUIMode to ShellViewModel.GUIMode.Tweak. Under the present lines the three notifications go out, and then the assignment to ToolbarDocuments.GUIMode dereferences null and throws. That is worse than a clean refusal, because listeners have already reacted to a change whose caller is told it failed. When the imports arrive later, nothing passes Tweak on, so the documents group stays in whatever mode it started with until someone sets the mode again.

Skipping the child when it is null would stop the exception but keep the second half of the problem. The toolbar would report Tweak, the documents group would never hear of it, and the mismatch would now be silent. The early mode therefore has to be remembered and delivered, not just tolerated. Throwing a clearer exception is no better, since a caller at startup has nothing useful to do with it except try again later.

For the delivery I want the moment when MEF has finished with this object. IPartImportsSatisfiedNotification exists for that and lives in System.ComponentModel.Composition, which the class already relies on for its Import attributes, so no new using is needed. The alternative is to give ToolbarDocuments a written-out setter that forwards the mode as soon as the child is assigned. I decide against it because that setter would run in the middle of composition, when other imports may still be missing, and the child's own reaction to a mode change probably raises further notifications. Waiting for the callback avoids reasoning about import order at all.

What has to be remembered is small. _guiMode holds the latest mode, so a second copy would only be another thing to keep in step. A private boolean, _guiModePending, saying that the child has not yet received it is enough. The setter recomputes it on every assignment from whether ToolbarDocuments is null, so it also goes back to false when a later assignment reaches the child directly. If two modes are set before composition, first Tweak and then another one, only the second is handed over, which is the state the caller last asked for.

The flag also protects the case where nobody sets a mode early. Without it, the callback would always push _guiMode into the child, and for an untouched toolbar that is merely the default value of the enum. The documents group may well start out in a mode of its own, and overwriting it during composition would be a new side effect. With the flag false, OnImportsSatisfied returns at once and the child is left as it was.

Running the first example through the new lines: setting Tweak on a fresh toolbar raises the same three notifications, finds ToolbarDocuments null, sets _guiModePending to true and returns normally. When MEF completes the imports, the callback clears the flag and sets ToolbarDocuments.GUIMode to Tweak. I do not raise the toolbar's notifications again there, because its listeners were told when the mode was set and only the child is behind.

For a toolbar whose imports are in place, the setter computes false for the flag and assigns the value to the child after the notifications, in the same order as today. I implement the callback explicitly on the interface, so it does not appear among the ordinary public members. The type does gain an interface, which existing callers can ignore.

One limit deserves to be written down. The delivery hangs on MEF, so code that sets a mode first and then assigns ToolbarDocuments by hand does not trigger it. Setting GUIMode afterwards still works, as it does now, and I say so in a comment on the property. The file's header comment also needs a sentence, since it describes copying the mode as something that happens purely on setting it.

Tests should pin four things: setting Tweak on a new toolbar does not throw and GUIMode reads back Tweak; after composition the documents group has Tweak; with two early modes the later one wins; and with no early mode the group's own mode survives composition. A fifth check, setting a mode after composition and seeing it in the child immediately, guards the ordinary path.

@@ -1,7 +1,8 @@
 /*
  * Serves as the ribbon's root screen and holds one MEF-imported view model per ribbon group. The
  * view binds each group to these imports. GUIMode is the one value shared with a child: setting it
- * raises the mode-dependent notifications and copies the mode into ToolbarDocuments.
+ * raises the mode-dependent notifications and copies the mode into ToolbarDocuments. A mode that is
+ * set before MEF has filled in the imports is kept, and is copied once the imports are complete.
  */
 using Caliburn.Micro;
 using System.ComponentModel.Composition;
@@ -9,12 +10,18 @@
 namespace SimDesigner.ViewModels
 {
   [Export]
-  public class ToolbarViewModel : Screen
+  public class ToolbarViewModel : Screen, IPartImportsSatisfiedNotification
   {
     //==============================
     // Fields
     //==============================
     protected ShellViewModel.GUIMode _guiMode;
+
+    /// <summary>
+    /// True while _guiMode holds a mode that ToolbarDocuments has not received, because GUIMode was
+    /// set before that import was filled in.
+    /// </summary>
+    private bool _guiModePending;
 
     //==============================
     // Construction
@@ -22,6 +29,26 @@
     [ImportingConstructor]
     public ToolbarViewModel()
     {
+    }
+
+    //==============================
+    // Composition
+    //==============================
+    /// <summary>
+    /// Called by MEF once every import of this class is filled in. Hands over a mode that was set
+    /// too early for ToolbarDocuments to receive it. Without such a mode the child is left alone, so
+    /// it keeps its own initial mode instead of getting the default value of _guiMode.
+    /// </summary>
+    void IPartImportsSatisfiedNotification.OnImportsSatisfied()
+    {
+      if (!_guiModePending)
+      {
+        return;
+      }
+
+      // The listeners of this class were notified when the mode was set. Only the child is behind.
+      _guiModePending = false;
+      ToolbarDocuments.GUIMode = _guiMode;
     }
 
     //==============================
@@ -36,8 +63,13 @@
         NotifyOfPropertyChange(() => this.GUIMode);
         NotifyOfPropertyChange(() => SimplifiedUserInterface);
         NotifyOfPropertyChange(() => NormalUserInterface);
-        // This needs the imports already filled in, since the child is used without a null check.
-        ToolbarDocuments.GUIMode = value;
+        // A mode can arrive before MEF has filled in the imports. Only the latest such mode matters,
+        // and _guiMode already holds it, so OnImportsSatisfied needs no more than this flag.
+        _guiModePending = ToolbarDocuments == null;
+        if (!_guiModePending)
+        {
+          ToolbarDocuments.GUIMode = value;
+        }
       }
     }
 
@@ -62,6 +94,10 @@
     [Import]
     public ToolbarControlViewModel ToolbarControl { get; set; }
 
+    /// <summary>
+    /// Receives GUIMode from this class. A mode that was set early is handed over when MEF completes
+    /// the imports, so code that assigns this property itself has to set GUIMode afterwards.
+    /// </summary>
     [Import]
     public ToolbarDocumentsViewModel ToolbarDocuments { get; set; }
 
